Drawing a series' legend entry does more work than the picture needs. The icon geometry for the line and the points, and the bitmap texture for bitmap markers, are prepared even when the entry lies outside the legend's clip area and nothing of it is drawn. When both icons are shown, the clip check and the clip switching are also done twice for the same rectangle. Charts with many series and a long legend pay for this on redraws. Entries that are not drawn should cost next to nothing, and visible entries must look exactly as they do today.

OnRenderLegendBox is called to draw one legend entry, so its cost is multiplied by the number of series each time the legend is painted. It treats the line icon and the points icon as two independent jobs. Each job first makes sure its resources exist, then builds a rectangle from x, y - height / 2, width and height, asks LightningChart.ibiqq whether to go on, and only then draws. The answer to that question comes last, although it decides whether the preparation was of any use.

The waste is clearest for an entry that fails the test. If m_legendLineData is null, the line geometry is built, the test says no, and the buffer just sits there. The points side behaves the same way: the texture for a bitmap marker and the points batch are prepared above the test. The series buffers and the legend buffers are released together in FreeDrawData, so a chart whose data changes often probably goes through this preparation again and again for entries nobody sees.

There is a smaller cost for entries that are drawn. With both m_bLineVisible and m_bPointsVisible true, the same rectangle is computed twice and tested twice, and the clip is read, set and restored once for the line and once more for the points. Nothing between the two rounds changes x, y, width or height, so the second round repeats the first. Clip changes are render state changes, which are usually worth keeping few.

Take an entry with x = 10, y = 200, width = 30 and height = 15. Integer division gives 7 for half the height, so the rectangle is 10, 193, 30, 15. Suppose it lies below the visible part of the legend, the test returns false, and both buffers are null. Today the line geometry is built, the test runs, the points batch is built, the test runs again, and nothing is drawn. With the test moved to the top, it runs once and the method returns with no buffer created.

Now take the same entry inside the legend with both icons on. Today that means two calls to ibiqq, two to GetClipRect and four to SetClipRect. Afterwards it is one, one and two. The draw calls themselves are the same two, line first and points second, with anti-aliasing switched on only around the points, so the points still sit on top of the line.

So I compute the rectangle and test it once at the start, leave the preparation of each icon where it is, and gather the drawing into one clipped section at the end. Preparation stays ahead of SetClipRect, as it is now for each icon, so no buffer or texture is created while the entry's narrow clip is active. I prefer that to simply wrapping each existing preparation block in its own test, which would cure the hidden case but keep the duplicated test and clip switching for every visible entry.

The delicate part is seriesTypeChanged. It is an argument of a single call, and it forces a rebuild even when a buffer already exists. If a clipped entry returned early without looking at it, a buffer from the former series type would survive, and a later call with the flag false would find it non-null and draw the wrong icon. On the clipped path I therefore release both legend buffers when the flag is set. A null buffer is already the signal to build, so the first call that draws the entry creates a fresh one. When the flag is not set, existing buffers are kept, so an entry that moves in and out of the clip area does not lose them.

Another case is a series with neither a line nor points visible. At present such a call never reaches ibiqq at all, because both questions sit inside the visibility conditions. I keep that by returning first when both flags are false, which also avoids a clip switch around an empty drawing section.

I am relying on ibiqq giving the same answer for the same arguments within one call. It takes the rectangle by reference, so it may well adjust it, and each present use starts from a freshly built rectangle. One fresh rectangle passed through once should therefore end up identical to either of the two used today. It is probably a plain query on the legend box, but that deserves a quick check. The method is also virtual, so any subclass that calls the base and then reads m_legendLineData or m_legendPointsData has to be checked too, since those can now be null after a clipped call.

Some comments need to follow the behaviour. The one in FreeDrawData promises that everything is rebuilt on the next draw, which stops being true for the icon of a clipped entry. The one above the texture code says when the bitmap is created again, and that now applies only to an entry that is drawn. The note on the render buffer fields names the methods that release them, so it should mention the release on the clipped path as well.

I considered leaving the legend buffers alone when only the series data changes, since an icon does not depend on the points' values. That would save rebuilds for visible entries too, but FreeDrawData probably also serves style changes, where the icons really must be dropped, and telling the two apart reaches beyond this method. Deferring the preparation gets the clear gain without touching when buffers become invalid.

A test should use a recording rendering engine. For a clipped entry it should see no geometry, no texture and no clip calls. For a visible entry with both icons it should see one clip set and one restore, with the line drawn before the points. The most valuable case is a sequence: draw the entry, call again clipped with seriesTypeChanged true, then call visible with it false, and expect newly built buffers. A last case with both visibility flags off should record nothing at all.

@@ -38,7 +38,9 @@
 
 		/// <summary>
 		/// Render buffers are rebuilt on demand and are not serialized; FreeDrawData and
-		/// FreeDrawLegendBoxData release them and set them back to null.
+		/// FreeDrawLegendBoxData release them and set them back to null. OnRenderLegendBox also
+		/// releases the legend line and points buffers if the series type changes while the
+		/// legend entry is clipped away.
 		/// </summary>
 		[NonSerialized]
 		internal RenderData m_areaData;
@@ -672,7 +674,8 @@
 			//mark to force new bounding rectangle calculation
 			m_bRenderDataDirty = true;
 			// Releasing the series buffers also drops the legend buffers and bounds, so everything
-			// is rebuilt on the next draw.
+			// is rebuilt when it is next drawn. The legend icons of an entry that is clipped away
+			// are not rebuilt until the entry is drawn again.
 			RenderData.DisposeAndNull(ref m_areaData);
 			RenderData.DisposeAndNull(ref m_lineData);
 			RenderData.DisposeAndNull(ref m_pointsData);
@@ -826,8 +829,29 @@
 
 		#region ILegendBoxItem Members
 
+		/// <summary>
+		/// Draws the line and point icons of the legend entry. Icon resources are prepared only
+		/// when the entry is actually drawn.
+		/// </summary>
 		internal virtual void OnRenderLegendBox(int x, int y, int width, int height, bool seriesTypeChanged, IRenderingEngine renderingEngine, LegendBoxBase lightningGauge)
 		{
+			if (!m_bLineVisible && !m_bPointsVisible)
+				return;
+
+			// The clip rectangle is centred vertically on y: x, y−height/2, width, height.
+			var rect = new RectangleRD(x, y - height / 2, width, height);
+			if (!LightningChart.ibiqq(lightningGauge, ref rect, false))
+			{
+				// Nothing is drawn, so nothing is built. A type change is reported only once, so
+				// the outdated buffers are released here and rebuilt when the entry is next drawn.
+				if (seriesTypeChanged)
+				{
+					RenderData.DisposeAndNull(ref m_legendLineData);
+					RenderData.DisposeAndNull(ref m_legendPointsData);
+				}
+				return;
+			}
+
 			if (m_bLineVisible)
 			{
 				if (m_legendLineData == null || seriesTypeChanged)
@@ -844,25 +868,12 @@
 						ElvaRo.RenderingDefinitions.LineJointMitering.Mitered, true, false
 					);
 				}
-				// The clip rectangle is centred vertically on y: x, y−height/2, width, height.
-				var rect = new RectangleRD(x, y - height / 2, width, height);
-				if (LightningChart.ibiqq(lightningGauge, ref rect, false))
-				{
-					var prev = renderingEngine.GetClipRect();
-					// render
-					renderingEngine.SetClipRect(rect);
-					// The previous clip is restored afterwards so later legend items are not
-					// clipped to this entry.
-					renderingEngine.DrawWithDrawData(m_legendLineData);
-
-					renderingEngine.SetClipRect(prev);
-				}
 			}
 
 			if (m_bPointsVisible)
 			{
-				// The bitmap is created again whenever its index is unset or the engine reports
-				// that it is no longer valid.
+				// For an entry that is drawn, the bitmap is created again whenever its index is
+				// unset or the engine reports that it is no longer valid.
 				if (m_pointStyle.m_enumShape == Shape.Bitmap)
 				{
 					//create bitmap resource
@@ -895,19 +906,23 @@
 					m_pointStyle.m_dWidth = w;
 					m_pointStyle.m_dHeight = h;
 				}
-				var rect = new RectangleRD(x, y - height / 2, width, height);
-				if (LightningChart.ibiqq(lightningGauge, ref rect, false))
-				{
-					var prev = renderingEngine.GetClipRect();
-					renderingEngine.SetClipRect(rect);
-					//render
-					renderingEngine.EnableAntiAlias(true);
-					renderingEngine.DrawWithDrawData(m_legendPointsData);
-					renderingEngine.EnableAntiAlias(false);
-
-					renderingEngine.SetClipRect(prev);
-				}
-			}
+			}
+
+			// Both icons are drawn under one clip, the line first and the points on top of it.
+			// The previous clip is restored afterwards so later legend items are not clipped to
+			// this entry.
+			var prev = renderingEngine.GetClipRect();
+			renderingEngine.SetClipRect(rect);
+			//render
+			if (m_bLineVisible)
+				renderingEngine.DrawWithDrawData(m_legendLineData);
+			if (m_bPointsVisible)
+			{
+				renderingEngine.EnableAntiAlias(true);
+				renderingEngine.DrawWithDrawData(m_legendPointsData);
+				renderingEngine.EnableAntiAlias(false);
+			}
+			renderingEngine.SetClipRect(prev);
 		}
 
 		void ILegendBoxItem.whdex(int x, int y, int width, int height, bool seriesTypeChanged, IRenderingEngine renderingEngine, LegendBoxBase lightningGauge)
